The clock's failures are either silent or unhelpful. `setTime` accepts any time-zone offset, including NaN, infinity or hundreds of hours, and the sky position then quietly comes out as NaN or nonsense. Copying another clock through the interface stores whatever that clock reports, even month 13 or hour 25. The next `addSeconds` then fails deep inside DateTime. A step that is not finite, or that runs past year 9999 or before year 1, throws a generic DateTime error that names neither the clock nor the step. Bad input should be refused where it enters, and failures should say what went wrong.

The class keeps eight fields and guards two entry points. `setDate` refuses anything that is not a real day between years 1 and 9999. `setTime` refuses an hour outside 0 to 23, a minute outside 0 to 59, and seconds outside 0 up to but not including 60. Both return false and leave the clock unchanged. Everything after that, `addSeconds` and `GetEpoch2000Centuries`, assumes the fields passed those checks. The comment inside `addSeconds` says so directly: it relies on `setDate` storing only dates that DateTime can hold.

That assumption has two leaks, and the time-zone offset is a third soft spot.

The first leak is the copy constructor. It reads the source through `getDate` and `getTime` with `out` arguments aimed straight at the private fields, and it copies the zone and daylight flag without looking at them. `IBlueSkiesTime` is an interface, so another implementation can report month 13, day 0 or hour 25. The copy stores those values as they are. The comment in `addSeconds` is then false for that object. The `new DateTime(...)` there throws an out-of-range error about a constructor argument, far from where the bad value came in.

The second leak is `addSeconds` itself. It builds a DateTime from the fields and calls `AddSeconds(numSeconds)`. When the result leaves the range DateTime can represent, for example 9999-12-31 23:59:59 plus one second, the call throws DateTime's own ArgumentOutOfRangeException. Its text speaks of an unrepresentable value and says nothing about which clock or which step caused it. A NaN or infinite float goes straight into DateTime too, and what comes back depends on the runtime. The clock does survive these failures unchanged, because the assignments to the fields come only after `AddSeconds` returns. Nothing in the code tells a reader this, though.

The third issue is `_timeZone`. `setTime` checks three of its five arguments and copies `timeZone` unchecked. A NaN offset goes through `hour -= _timeZone` in `GetEpoch2000Centuries`, and every sky calculation afterwards becomes NaN with no error anywhere. An offset of 1000 hours gives a finite but meaningless epoch value.

For the zone, the fix fits the bool contract that `setTime` already has. I add `timeZone > -24 && timeZone < 24` to the existing condition. Both comparisons are false for NaN, and one of them is false for either infinity, so this single bound also rejects non-finite values. No separate IsNaN test is needed. I do not narrow the range to real-world offsets such as -12 to +14. A game may well use invented zones. A step of less than a day either way is the limit beyond which an offset clearly stops being an offset. The call returns false and leaves all five fields alone, as it does today for a bad hour. I extend the comment above the condition and the summary on `_timeZone` to state the range.

For the copy constructor I considered keeping the direct `out` writes and checking afterwards, but that would repeat the range rules of `setDate` and `setTime` a second time. Instead the constructor reads into locals and passes them through `setDate` and `setTime`. When either refuses, it throws ArgumentException with parameter name "time" and the offending values in the message. A constructor cannot return false, and a half-built clock is not worth keeping, so throwing is the only honest option. This also makes the comment in `addSeconds` true again for every instance: no path can store a date DateTime cannot hold. The getters on the source are still each called once, in the same order. The only difference is that the values pass through the setters.

For `addSeconds` I add two checks. A NaN or infinite step is refused at the top with ArgumentException naming `numSeconds`, before any DateTime is built. The `AddSeconds` call is wrapped so that its range error is rethrown as ArgumentOutOfRangeException for `numSeconds`, carrying the step and a message with the clock's current date and time. I keep ArgumentOutOfRangeException for the overflow case because a caller already catching that type from this method still catches it. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type catches both new failures. The catch sits only around `AddSeconds`, not around the DateTime constructor. With both leaks closed, the constructor should no longer fail, and if it ever did, hiding that under a message about the step would mislead. A short comment records that the clock is unchanged on failure, which follows from where the assignments sit.

Two examples. A clock at 9999-12-31 23:59:59 with `addSeconds(1)` today gives DateTime's generic range error. After the change it gives an ArgumentOutOfRangeException for `numSeconds` with actual value 1, reading "Cannot advance clock at 9999-12-31 23:59:59 by 1 seconds: the result falls outside the years 1 to 9999." The clock still reads 9999-12-31 23:59:59. Second, `setTime(14, 30, 0, double.NaN, false)` today returns true, and `GetEpoch2000Centuries` then returns NaN. After the change it returns false, and the previous hour, minute, seconds, zone and flag all remain.

The edge cases sit on the bounds. An offset of exactly 24 or -24 is refused, while 23.5 and -23.5 are accepted. Fractional zones such as 5.5 or 9.75 still pass. A step of float.MaxValue is finite, so it passes the first guard and reaches the wrapped `AddSeconds`, where it overflows and is reported by the new message. A negative step that runs before year 1 is reported the same way. The `{5:00.###}` format prints 59.5 seconds as "59.5" and whole seconds without a trailing point.

Existing callers keep their results. The date and time setters accept the same dates and times as before, and the offsets in use, such as -8, 5 and 0, are far inside the new range. Copying a valid clock, like the one at 2011-12-31 23:59:59.5 with zone 0, still produces an equal clock with an equal hash. Rolling it forward one second still lands on 2012-01-01 00:00:00.5. The epoch computations are untouched. The header comment is updated to describe the zone check, the throwing copy constructor and the two `addSeconds` failures. Otherwise it would keep claiming that only range checks with silent refusal exist.

A test should pin down several things. `setTime` returns false for offsets of 24, -24, NaN and positive infinity, and the earlier fields survive. Copying an interface stub that reports month 13, or hour 25, throws ArgumentException with parameter name "time". `addSeconds(float.NaN)` throws ArgumentException. `addSeconds(1)` at 9999-12-31 23:59:59 throws ArgumentOutOfRangeException for `numSeconds`, and the clock still reads 9999-12-31 23:59:59 afterwards. One more check should confirm that an offset of 23.5 is still accepted.

@@ -1,9 +1,12 @@
 /*
  * Holds a local calendar date and clock time with a time-zone offset and daylight-saving flag, and
  * converts them to centuries from the 2000 epoch for the sky calculations. setDate and setTime
- * check ranges and change nothing on bad input. addSeconds advances the clock through
- * System.DateTime, so seconds, minutes, hours, days, months and years roll over together. Equality
- * and hashing cover all eight fields.
+ * check ranges and change nothing on bad input; setTime also refuses a time-zone offset that is
+ * not a finite number of hours strictly within a day. The copy constructor throws
+ * ArgumentException when the source clock holds values those checks refuse. addSeconds advances
+ * the clock through System.DateTime, so seconds, minutes, hours, days, months and years roll over
+ * together; a step that is not finite, or that would leave the years 1 to 9999, throws and leaves
+ * the clock unchanged. Equality and hashing cover all eight fields.
  */
 using UnityEngine;
 using System;
@@ -25,7 +28,7 @@
 		
 		/// <summary>
 		/// Hours east of Greenwich; GetEpoch2000Centuries subtracts it, so -8 adds eight hours on
-		/// the way to universal time.
+		/// the way to universal time. setTime accepts only offsets strictly between -24 and 24.
 		/// </summary>
 		private double _timeZone = 0;
         private bool _isDaylightSavingsTime = true;
@@ -34,14 +37,32 @@
 
         /// <summary>
         /// Copies another clock's fields through its interface getters, so later changes to either
-        /// object do not affect the other.
+        /// object do not affect the other. The values pass through setDate and setTime, so a source
+        /// reporting a date, time or zone they refuse throws ArgumentException instead of being
+        /// stored.
         /// </summary>
         public BlueSkiesTime(IBlueSkiesTime time)
         {
-            time.getDate(out _year, out _month, out _day);
-            time.getTime(out _hour, out _minute, out _seconds);
-            _timeZone = time.getTimeZone();
-            _isDaylightSavingsTime = time.isDaylightSavingsTime();
+            int year, month, day, hour, minute;
+            double seconds;
+            time.getDate(out year, out month, out day);
+            time.getTime(out hour, out minute, out seconds);
+            double timeZone = time.getTimeZone();
+            bool daylightSavings = time.isDaylightSavingsTime();
+
+            if (!setDate(year, month, day))
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot copy clock: {0:D4}-{1:D2}-{2:D2} is not a date between the years 1 and 9999.",
+                    year, month, day), "time");
+            }
+
+            if (!setTime(hour, minute, seconds, timeZone, daylightSavings))
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot copy clock: {0:D2}:{1:D2}:{2} with time zone {3} is not a time of day below 24:00:00 with an offset strictly within a day.",
+                    hour, minute, seconds, timeZone), "time");
+            }
         }
 
         // OVERRIDES: Implement Hash and Equals
@@ -91,6 +112,13 @@
 
         public void addSeconds(float numSeconds)
         {
+            if (float.IsNaN(numSeconds) || float.IsInfinity(numSeconds))
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot advance clock by {0} seconds: the step must be a finite number.",
+                    numSeconds), "numSeconds");
+            }
+
             int wholeSeconds = (int)_seconds;
                 // Fractions below a millisecond are cut off: 12.3456 s becomes 12 s and 345 ms, so
                 // each call can drop up to a millisecond.
@@ -100,7 +128,18 @@
                 // Example: 2011-12-31 23:59:59.5 plus 1 s gives 2012-01-01 00:00:00.5.
                 DateTime time = new DateTime(_year,_month,_day,_hour,_minute,wholeSeconds, milliseconds);
 
-                DateTime newTime = time.AddSeconds(numSeconds);
+                DateTime newTime;
+                try
+                {
+                    newTime = time.AddSeconds(numSeconds);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The fields are only written below, so the clock keeps its old value.
+                    throw new ArgumentOutOfRangeException("numSeconds", numSeconds, String.Format(
+                        "Cannot advance clock at {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:00.###} by {6} seconds: the result falls outside the years 1 to 9999.",
+                        _year, _month, _day, _hour, _minute, _seconds, numSeconds));
+                }
 
                 _year = newTime.Year;
                 _month = newTime.Month;
@@ -178,9 +217,11 @@
 		public bool setTime(int hour, int minutes, double seconds, double timeZone,bool daylightSavings)
 		{
             bool validTime = false;
-            // Seconds may carry a fraction below 60; on failure none of the five fields change,
-            // time zone and daylight flag included.
-            if (hour >= 0 && hour < 24 && minutes >= 0 && minutes < 60 && seconds >= 0 && seconds < 60)
+            // Seconds may carry a fraction below 60, and the time zone must lie strictly between
+            // -24 and 24 hours, which also rules out NaN and infinity; on failure none of the five
+            // fields change, time zone and daylight flag included.
+            if (hour >= 0 && hour < 24 && minutes >= 0 && minutes < 60 && seconds >= 0 && seconds < 60 &&
+                timeZone > -24 && timeZone < 24)
 			{
 				_hour = hour;
 				_minute = minutes;
